The nominal distance box in the resolution units dialog loses or alters what the user enters. If the typed distance is refused, OK still closes the dialog with the old distance. Switching between English and Metric silently drops typed text. Pressing OK without touching the box rewrites the stored distance from its two-decimal display. The Change button can also show when nothing has been typed.

Refused text should stay in the box with the dialog open and the units unchanged. Accepted text should survive a unit switch, converted. An untouched distance must stay exact, and Change should appear only after typing.

The trouble all comes from one missing fact: the form does not know whether the text in the distance box is something the user typed or something it drew itself. Every handler that touches the box guesses, and each guesses differently. m_bOk_Click assumes the text is always typed, the two unit handlers assume it never is, and mb_centralDistance_TextChanged cannot tell the two apart.

m_bOk_Click is the most visible case. It calls SetCDist on the box text and ignores the result, and its own comment says the button's DialogResult.OK closes the dialog whatever SetCDist returns. If someone types "1O" with a letter O and presses OK, SetCDist probably reports the problem and returns false, but the dialog is gone by the time the user could correct it, and the parameters keep the earlier distance under an OK result.

The same handler has a quieter fault when the text is perfectly good. ShowCDist formats the stored value with "f2", so the box holds a rounded copy. Take 12.34 feet, stored as 3761232. In metric the box shows "3761.23". Pressing OK without touching anything sends that string back through SetCDist, which presumably multiplies by the factor ShowCDist divides by, and the stored value becomes 3761230. Opening the dialog only to look at the units should not move a distance.

The unit handlers err the other way. They set UseMetrics and call UpdateView, which redraws the box from CDist, and the comment above them admits this replaces uncommitted text. With 3048000 stored and English selected, the box reads "10.00". If the user types 12 and clicks Metric, the box turns into "3048.00", the old ten feet, and the 12 vanishes without a word.

So I want a pending flag, m_distPending, that is true only between the user typing and that text being committed or redrawn. TextChanged is the natural place to raise it, but that event also fires when ShowCDist assigns the text. A second flag, m_showingCDist, covers that assignment, and a try/finally clears it, the way UpdateView already treats inChange. I do not reuse inChange itself, because ShowCDist is also called directly from the Escape branch, where nothing sets inChange.

ShowCDist then becomes the single point where the box is known to match the stored value, so it is where the pending flag drops and the Change button hides. Today TextChanged reveals the button even for text the form writes, which its comment concedes can happen during Init. Afterwards the button appears on the first keystroke and goes away again once the value is committed or redrawn. Escape gets this for free, since it already calls ShowCDist.

An alternative is to compare the box text with a freshly formatted CDist whenever a decision is needed. That avoids flags, but it repeats the unit formatting in another place. It also treats a user who retypes the displayed digits on purpose as having done nothing. Tracking the typing is more direct. Its one consequence is that retyping "3761.23" by hand does store that rounded figure, which is what the user asked for.

Committing goes into one private method, CommitDistance, used by OK, Change, Enter and the unit switch. With nothing pending it returns true and never calls SetCDist, and that is what keeps 3761232 intact. When SetCDist refuses, it moves focus to the box, selects the text and returns false. When SetCDist accepts, it clears the flag and returns true. Error reporting stays inside SetCDist, so I neither add a second message nor change that public method for anyone else who calls it.

For OK, a Windows Forms button with a DialogResult assigns it to the form before raising Click, so the handler can take it back by setting the form's DialogResult to None, and the modal loop carries on. The alternative is to remove the result from the button and close by hand in the handler, but that touches designer code for no gain. With valid text or an untouched box the dialog closes just as it does now.

The unit switch needs the most care over order. The text was typed under the old caption, so it has to be committed while UseMetrics still holds the old value, and only then may the flag change. In the earlier example, 12 is read as feet and stored as 3657600, UseMetrics becomes true, and the redraw shows "3657.60". Flipping first would store twelve millimetres. Reading the number in the new unit could be defended as a design, but it contradicts the caption the user was looking at.

If the text is refused during a switch, I leave the unit as it was and check the old radio button again, so the bad text stays beside the caption it was typed under. Both radio buttons raise CheckedChanged for one click, so two handlers run. A shared SwitchUnits method starts by returning when the requested unit already equals UseMetrics. That stops the second handler from doing anything after a successful switch, and it also stops the events raised by putting the old button back from committing again and reporting the same error twice. No extra guard is needed there, and the existing inChange checks in the handlers remain for UpdateView.

Change and Enter currently call UpdateView even when SetCDist fails, which wipes the bad text. They now call it only after a successful commit, so a typing slip can be corrected rather than retyped. Whether Enter reaches the key handler at all depends on how the form's default button is wired, and I still have to check that. Either path ends in CommitDistance, so the outcome for the stored distance is the same. Escape keeps its present meaning in that handler.

Callers should need no changes. One of them creates the dialog and calls Init with false for scan resolution, the other disables mg_Ver and passes true, and neither the constructor nor Init changes its signature. What they can notice is that an OK result no longer comes back with a refused distance, and that an untouched distance returns exactly as it went in.

Tests should pin down four things. With 3761232 stored in metric, OK on an untouched box leaves 3761232. With 3048000 in English, typing 12 and choosing Metric gives 3657600 and "3657.60". With unparsable text, OK leaves the form's DialogResult at None and both the text and CDist unchanged, and a unit click leaves UseMetrics and the checked button as they were with a single error report. Finally, the Change button is hidden after Init, appears on typing, and hides again after a commit or a redraw; since Visible depends on the parent being shown, that last check needs the form on screen.

@@ -351,6 +351,15 @@
 		/// instead of writing back and calling UpdateView again.
 		/// </summary>
 		bool inChange = false;
+		/// <summary>
+		/// True from the moment the user types in the distance box until the text is committed or
+		/// ShowCDist redraws the stored value over it.
+		/// </summary>
+		bool m_distPending = false;
+		/// <summary>
+		/// Set while ShowCDist writes the distance box, so that its text is not taken for typing.
+		/// </summary>
+		bool m_showingCDist = false;
 		public void UpdateView()
 		{
 			inChange = true;
@@ -411,17 +420,30 @@
 			// 3048000 shows as "10.00" under the feet caption, and d = 2500 shows as "2.50" under
 			// the mm caption.
 			double d = m_params.CDist;
+			string strD;
 			if (!m_params.UseMetrics)
 			{
 				mg_CentralDistance.Text = "Nominal Distance (feet)";
 
-				mb_centralDistance.Text = (d / 304800.0).ToString("f2");
+				strD = (d / 304800.0).ToString("f2");
 			}
 			else
 			{
 				mg_CentralDistance.Text = "Nominal Distance (mm)";
-				mb_centralDistance.Text = (d / 1000).ToString("f2");
-			}
+				strD = (d / 1000).ToString("f2");
+			}
+			m_showingCDist = true;
+			try
+			{
+				mb_centralDistance.Text = strD;
+			}
+			finally
+			{
+				m_showingCDist = false;
+			}
+			// The box now shows the stored value, so there is nothing left to commit.
+			m_distPending = false;
+			mb_Change.Visible = false;
 		}
 
 		/// <summary>
@@ -454,47 +476,69 @@
 		}
 
 		/// <summary>
-		/// Only the unit flag changes. CDist keeps its stored value and UpdateView reformats it,
-		/// which replaces any uncommitted text in the box.
-		/// </summary>
+		/// Commits the typed distance, if there is any, through SetCDist. Refused text stays in the
+		/// box, selected for correction, and the method returns false. With nothing pending CDist
+		/// is left exactly as it is, not rewritten from its rounded display.
+		/// </summary>
+		private bool CommitDistance()
+		{
+			if (!m_distPending)
+				return true;
+			if (!SetCDist(mb_centralDistance.Text))
+			{
+				mb_centralDistance.Focus();
+				mb_centralDistance.SelectAll();
+				return false;
+			}
+			m_distPending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Pending text was typed under the old caption, so it is committed before the unit flag
+		/// changes; UpdateView then shows it converted. If it is refused, the old unit stays.
+		/// </summary>
+		private void SwitchUnits(bool useMetrics)
+		{
+			// Both radio buttons report one click, and so does checking the old button again below;
+			// only the first report of a real change gets past this line.
+			if (useMetrics == m_params.UseMetrics)
+				return;
+			if (!CommitDistance())
+			{
+				if (m_params.UseMetrics)
+					mb_Metric.Checked = true;
+				else
+					mb_English.Checked = true;
+				return;
+			}
+			m_params.UseMetrics = useMetrics;
+			UpdateView();
+		}
+
 		private void mb_English_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (inChange)
 				return;
-			if (mb_English.Checked)
-			{
-				m_params.UseMetrics = false;
-			}
-			else
-			{
-				m_params.UseMetrics = true;
-
-			}
-			UpdateView();
+			SwitchUnits(!mb_English.Checked);
 		}
 
 		private void mb_Metric_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (inChange)
 				return;
-			if (mb_Metric.Checked)
-			{
-				m_params.UseMetrics = true;
-			}
-			else
-			{
-				m_params.UseMetrics = false;
-			}
-			UpdateView();
-		}
-
-
-		/// <summary>
-		/// The button's DialogResult.OK closes the dialog whatever SetCDist returns.
+			SwitchUnits(mb_Metric.Checked);
+		}
+
+
+		/// <summary>
+		/// The button's DialogResult.OK closes the dialog, so it is taken back when the typed
+		/// distance is refused.
 		/// </summary>
 		private void m_bOk_Click(object sender, System.EventArgs e)
 		{
-			SetCDist(mb_centralDistance.Text);
+			if (!CommitDistance())
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
 		}
 
 		/// <summary>
@@ -538,8 +582,8 @@
 
 		private void mb_Change_Click(object sender, System.EventArgs e)
 		{
-			SetCDist(mb_centralDistance.Text);
-			UpdateView();
+			if (CommitDistance())
+				UpdateView();
 		}
 
 		/// <summary>
@@ -551,8 +595,8 @@
 
 			if (e.KeyCode == Keys.Enter)
 			{
-				SetCDist(mb_centralDistance.Text);
-				UpdateView();
+				if (CommitDistance())
+					UpdateView();
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
@@ -561,12 +605,15 @@
 		}
 
 		/// <summary>
-		/// Also fires when ShowCDist sets the text, so the button can become visible during Init.
+		/// Also fires when ShowCDist sets the text; that is not typing, so nothing becomes pending
+		/// and the button stays hidden.
 		/// </summary>
 		private void mb_centralDistance_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!mb_Change.Visible)
-				mb_Change.Visible = true;
+			if (m_showingCDist)
+				return;
+			m_distPending = true;
+			mb_Change.Visible = true;
 		}
 	}
 }
